When a character's task switches between one with breath markers and one without while the breath sound is still fading, the volume jumps. A half-finished fade-in leaps to full before dying away, and a half-finished fade-out cuts to silence before rising again. Breathing should carry on smoothly from whatever loudness it has reached, while uninterrupted fades keep their present length.

ProcessBreath treats each change in the breath markers as if the previous fade had finished. When markers appear it writes volume 0, and when they disappear it writes volume 1, whatever the audio source is playing at that moment. It also sets m_startFade to -1, so the ramp below takes the current time as its origin and runs the whole way from that fixed end. This is right only when the opposite fade is complete. Tasks can change faster than 0.7 s, so a short breathing task probably triggers the jump in ordinary play.

Take a fade-in interrupted after 0.14 s, at volume 0.14 / 0.7 = 0.2. The present code sets the volume to 1 and then fades for 0.3 s, so a barely audible breath ends in a burst. I want it to stay at 0.2 and reach silence 0.06 s later. In the other direction, a fade-out interrupted after 0.15 s stands at 0.5. Today it drops to 0 and needs 0.7 s to come back; it should hold 0.5 and reach full volume 0.35 s later.

The ramps are linear functions of m_startFade, so the simplest cure is to date the start back to the moment at which the ramp would have passed through the current volume. For the fade-in that is the current time minus volume times 0.7, and for the fade-out it is the current time minus (1 - volume) times 0.3. The slopes stay as they are and no extra state is needed. I considered stepping the volume by the frame time instead, but that would tie the speed to how often the method is called and leave the recorded start time pointless. Since both durations are now needed in two spots each, I give them local names. The -1 placeholder loses its purpose, because the start is known as soon as the fade is chosen; I still have to check that no other code resets m_startFade to -1 while a fade is active.

The very first breath needs care. An audio source that has never faded may well sit at volume 1, and continuing from there would skip the fade-in. I therefore trust the current volume only while m_fadeOutBreath is set, and start from 0 otherwise. I read it before PlaySound and write it back afterwards, in case that call touches the volume. The fade-out needs no such guard, because m_breath is true only after a fade-in has begun. If Dead or GameOver has muted the source meanwhile, the fade-out begins at 0 and stays silent, where today it would jump to 1.

A test should pin both interrupted cases with the numbers above, the first fade-in from a source at volume 1, and the uninterrupted fades: 0.5 after 0.35 s going in, and 0.5 after 0.15 s going out. It should also cover markers vanishing after a mute. The method's summary promises starts at 0 and 1, so it has to be reworded too.

@@ -828,9 +828,10 @@
 	}
 
 	/// <summary>
-	/// Breath sound follows the current task's breath markers: it starts at volume 0 and fades in
-	/// over 0.7 s when markers appear, and fades out from 1 over 0.3 s when they disappear. Dead
-	/// and GameOver modes mute it at once.
+	/// Breath sound follows the current task's breath markers: it fades in when they appear, 0.7 s
+	/// from silence to full, and fades out when they disappear, 0.3 s from full to silence. A fade
+	/// that interrupts the opposite one continues from the volume reached. Dead and GameOver modes
+	/// mute it at once.
 	/// </summary>
 	protected virtual void ProcessBreath()
 	{
@@ -845,48 +846,45 @@
 			return;
 		}
 		List<float> breath = CharacterTaskHelper.GetBreath(this.m_curTask);
+		const float fadeInTime = 0.7f;
+		const float fadeOutTime = 0.3f;
 		if (breath.Count > 0 && !this.m_ls.m_breath)
 		{
+			// Only an earlier fade-out leaves a volume worth continuing from; the first breath
+			// always starts silent.
+			float startVolume = this.m_ls.m_fadeOutBreath ? sounds.m_breath.m_audioSource.volume : 0f;
 			sounds.PlaySound(SoundController.SoundType.breath);
 			this.m_ls.m_breath = true;
 			this.m_ls.m_fadeInBreath = true;
-			this.m_ls.m_startFade = -1f;
+			// The start is dated back so that the ramp passes through startVolume right now.
+			this.m_ls.m_startFade = Time.time - startVolume * fadeInTime;
 			this.m_ls.m_fadeOutBreath = false;
-			sounds.m_breath.m_audioSource.volume = 0f;
+			sounds.m_breath.m_audioSource.volume = startVolume;
 		}
 		else if (breath.Count == 0 && this.m_ls.m_breath)
 		{
 			this.m_ls.m_fadeOutBreath = true;
 			this.m_ls.m_breath = false;
-			this.m_ls.m_startFade = -1f;
+			// Dated back likewise: at full volume the fade-out starts now, at 0.5 it is half done.
+			this.m_ls.m_startFade = Time.time - (1f - sounds.m_breath.m_audioSource.volume) * fadeOutTime;
 			this.m_ls.m_fadeInBreath = false;
-			sounds.m_breath.m_audioSource.volume = 1f;
 		}
 		if (this.m_ls.m_fadeInBreath)
 		{
-			// A start time of -1 means the fade has not begun; the first call records Time.time.
-			if (this.m_ls.m_startFade == -1f)
-			{
-				this.m_ls.m_startFade = Time.time;
-			}
 			if (sounds.m_breath.m_audioSource.volume < 1f)
 			{
-				// Linear ramp: 0.35 s after the fade starts, the volume is 0.35 / 0.7 = 0.5.
+				// Linear ramp: 0.35 s after m_startFade, the volume is 0.35 / 0.7 = 0.5.
 				// Updating stops once the volume reaches 1.
-				float volume = (Time.time - this.m_ls.m_startFade) / 0.7f;
+				float volume = (Time.time - this.m_ls.m_startFade) / fadeInTime;
 				sounds.m_breath.m_audioSource.volume = volume;
 			}
 		}
 		if (this.m_ls.m_fadeOutBreath)
 		{
-			if (this.m_ls.m_startFade == -1f)
-			{
-				this.m_ls.m_startFade = Time.time;
-			}
 			if (sounds.m_breath.m_audioSource.volume > 0f)
 			{
-				// Example: 0.15 s into the fade-out the volume is 1 - 0.5 = 0.5.
-				float fadeOutProgress = (Time.time - this.m_ls.m_startFade) / 0.3f;
+				// Example: 0.15 s after m_startFade the volume is 1 - 0.5 = 0.5.
+				float fadeOutProgress = (Time.time - this.m_ls.m_startFade) / fadeOutTime;
 				sounds.m_breath.m_audioSource.volume = 1f - fadeOutProgress;
 			}
 		}
